The compile tests each run a single compile over freshly opened documents and never look at a second one. Nothing checks that compiling again replaces the earlier results instead of adding to them. Nothing checks that an edit made after a compile shows up in the next one, or that an unsaved edit to a file that is already open gets compiled. The one-result-per-node rule is only tested for a repeat at one node, so nothing shows that the same error at two separate nodes is kept twice. These cases need tests.

Every test in this class follows one pattern. It opens or creates documents, calls `Compile` once, and checks `CompilationResults`. `Compile` attaches a `PropertyChanged` handler, runs `CompileCommandExecuted(null)`, and waits up to 10000 ms for the `CompilationResults` notification. So each test sees exactly one published list, taken from documents that have not changed since they were opened or built.

In an editor, a compile usually follows another compile. A user compiles, fixes or adds something, and compiles again. Two faults could slip past the current tests. The new list might be appended to the old one, so each compile repeats the errors of the one before. Or the compile might work from stale state and miss edits made since the last run. With only one compile per test, neither fault would change any count the tests assert.

A second gap is the deduplication rule. `CompileMapsErrorsToTheirDocumentAndNodeOnce` shows that "x + x" gives one undeclared-identifier result at its node, and the comment says the duplicate is dropped. That test only has a repeat inside a single node. A deduplication keyed on event code alone, rather than on code plus node, would pass it just as well. It would still silently merge the same undeclared name used in two different expressions. I want a test that tells these apart.

The third gap is saved documents. The first test covers a document with no file, and the others compile files exactly as written. None of them edits a document that came from a file and then compiles it. So a compile that reads saved documents back from disk instead of from the open model would pass every test here.

The first test already shows the way to build expressions in memory. It casts the document's `OwnedBaseNode` to `RealTimeSequence`, takes `Code.Children[0]` as a `CodeSection`, and calls `AppendChild(new Expression(...))` on its `Body`. The new tests need that same chain several times, on different documents. I move it into a small private helper that takes a document index and any number of expression texts. The helper returns nothing, so I never need to name the type of `Body`. The first test then uses the helper with index 1 and "y". Its behaviour and its checks stay exactly as they are. Only the two-step setup becomes one call.

The recompile test creates one new sequence, which becomes `Documents[0]`, and appends "y". The first compile must give a single `UndeclaredIdentifier`, as in the first test. A second compile with nothing changed must again give a single result. Today nothing would catch two here, which is exactly the appending fault. The test then appends "1 + #" and compiles a third time. I avoid "count" here because a new sequence probably does not declare it. With "1 + #" the parse error is the only thing that expression can report. The expected list has two entries, one `UndeclaredIdentifier` and one `InvalidExpression`, both in the same document.

Here is an example run. Suppose results are appended rather than replaced. The second compile would then give 2 results instead of 1, and the third would give 4, with "y" counted three times. If results are replaced, the counts are 1, 1 and 2. Suppose instead that the compile missed later edits. The third compile would then give one result and fail the count of 2.

The same-error-at-two-nodes test appends "y" twice to a new sequence, as two separate expressions. Under per-node deduplication I expect two `UndeclaredIdentifier` results on two distinct nodes. I check this by counting the distinct `Node` values with `Select` and `Distinct`. `System.Linq` is already imported, so this needs no new using. A deduplication keyed on code alone would give one result and fail. A deduplication that failed completely would still give two here, but the existing "x + x" test already pins that case. The two tests together fix the rule from both sides.

For the edited-file test, I write a sequence whose one expression is "count + 1". The first test's comment treats that file as clean, and that test relies on it reporting nothing. I open the file, then append "count = = 1" to the open document in memory. The third test already shows that this text reports `InvalidExpression`. The file on disk stays clean. So a single `InvalidExpression` at an `Expression` node in `Documents[0]` can only come from the in-memory model. A compile that re-read the file would report nothing and fail `Assert.Single`.

I did consider making `Compile` itself count how many times `CompilationResults` is raised, so the tests could check that exactly one list is published per run. That would tie the tests to how often the notification fires, which is an implementation detail. The class header already says the tests count results on the assumption that the whole list is in place at the first notification. The new tests rely on that same assumption, once per compile. Each call to `Compile` attaches a fresh handler and a fresh event, so a notification left over from an earlier compile cannot set the new event. That handler is detached before its event is disposed.

The tests also need one thing from the editor: every compile must raise `CompilationResults`, even when the new list has the same content as the old one. That is probably true, since the result list is most likely assigned anew on each run. If it is not, `Compile` returns false after its timeout. The test then fails with its own message, for example "the second compile did not end", rather than hanging. That failure would itself point to a real problem, because a user would see no refresh after compiling again.

There are some edge cases to watch. The document index depends on the order of creation. In the recompile and two-node tests, the new sequence is the only document, so it is index 0. The first test still passes index 1 because its clean file is opened first. The helper's cast to `RealTimeSequence` assumes the document is a sequence, and all callers pass sequences. Opened sequences are probably built with the same code-section layout as new ones. The edited-file test relies on that, and this still has to be checked if the layout differs for loaded files. Because xUnit gives each test its own UI data object, documents from one test do not carry over to another. The shared caches mentioned in the class comment are not touched by these expressions beyond what the existing tests already do.

The header comment currently describes single-compile tests only. I extend it to say that some tests compile more than once, or edit an open document before compiling, and that each compile must publish a list for the documents as they stand at that moment. No existing assertion is loosened or removed. The idle-state test and the three existing compile tests keep every check they have.

@@ -4,7 +4,10 @@
  * abort are refused while nothing runs. Compile attaches a PropertyChanged handler before it
  * starts the compile, then blocks on a ManualResetEventSlim that is set when CompilationResults
  * changes. Each assertion therefore reads the results only after they have been published. The
- * tests that count results depend on the whole list being in place at that moment.
+ * tests that count results depend on the whole list being in place at that moment. Some tests
+ * compile more than once, or edit an open document in memory before compiling. Each compile must
+ * then publish a list that stands for the documents as they are at that moment, not one added to
+ * the list of the compile before.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one expression per text to the first code section of the sequence at the given
+        /// index in the open documents. The change stays in memory; no file is written.
+        /// </summary>
+        private void AppendExpressions(int index, params string[] expressions)
+        {
+            var body = ((CodeSection)((RealTimeSequence)this.ui.Documents[index].OwnedBaseNode).Code.Children[0]).Body;
+            foreach (string text in expressions)
+            {
+                body.AppendChild(new Expression(text));
+            }
+        }
+
         [Fact]
         public void CompileWithAnUnsavedSequenceEndsAndReportsOnlyItsError()
         {
@@ -61,9 +77,8 @@
             // The new sequence is second in the list. It has never been saved, so the compile has
             // to cover a document with no file.
             var unsaved = this.ui.Documents[1];
-            var body = ((CodeSection)((RealTimeSequence)unsaved.OwnedBaseNode).Code.Children[0]).Body;
             // "y" is not declared in the new sequence, so it should be the one error of the run.
-            body.AppendChild(new Expression("y"));
+            this.AppendExpressions(1, "y");
 
             Assert.True(this.Compile(), "the compile did not end");
 
@@ -72,6 +87,35 @@
             var result = Assert.Single(this.ui.CompilationResults);
             Assert.Equal(CompilationEventCode.UndeclaredIdentifier, result.CompilationEvent.Code);
             Assert.Same(unsaved, result.Node.Document);
+        }
+
+        [Fact]
+        public void CompileAgainReplacesTheResultsOfTheLastCompile()
+        {
+            // The new sequence is the only document, so it is Documents[0].
+            this.ui.NewSequenceCommandExecuted();
+            var unsaved = this.ui.Documents[0];
+            this.AppendExpressions(0, "y");
+
+            Assert.True(this.Compile(), "the first compile did not end");
+            var first = Assert.Single(this.ui.CompilationResults);
+            Assert.Equal(CompilationEventCode.UndeclaredIdentifier, first.CompilationEvent.Code);
+
+            // Nothing changed, so the second compile reports the same single error. Two results
+            // here would mean the new list was added to the old one.
+            Assert.True(this.Compile(), "the second compile did not end");
+            Assert.Single(this.ui.CompilationResults);
+
+            // An expression added after the last compile must be seen by the next one. '#' is not
+            // a valid token, so it reports a parse error and nothing else.
+            this.AppendExpressions(0, "1 + #");
+            Assert.True(this.Compile(), "the third compile did not end");
+
+            var results = this.ui.CompilationResults;
+            Assert.Equal(2, results.Count);
+            Assert.Single(results, r => r.CompilationEvent.Code == CompilationEventCode.UndeclaredIdentifier);
+            Assert.Single(results, r => r.CompilationEvent.Code == CompilationEventCode.InvalidExpression);
+            Assert.All(results, r => Assert.Same(unsaved, r.Node.Document));
         }
 
         [Fact]
@@ -109,6 +153,24 @@
         }
 
         [Fact]
+        public void CompileKeepsTheSameErrorAtTwoNodes()
+        {
+            this.ui.NewSequenceCommandExecuted();
+            // Both expressions name the same undeclared "y". Only a repeat at one node is a
+            // duplicate, so each expression keeps its own result.
+            this.AppendExpressions(0, "y", "y");
+
+            Assert.True(this.Compile(), "the compile did not end");
+
+            var results = this.ui.CompilationResults;
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Equal(CompilationEventCode.UndeclaredIdentifier, r.CompilationEvent.Code));
+            Assert.All(results, r => Assert.IsType<Expression>(r.Node.OwnedBaseNode));
+            // One result at each node, never both at the same one.
+            Assert.Equal(2, results.Select(r => r.Node).Distinct().Count());
+        }
+
+        [Fact]
         public void CompileReportsEachExpressionThatDoesNotParseAtItsNode()
         {
             // This expression combines assignment, unary minus, a function call, parentheses and
@@ -132,6 +194,23 @@
         }
 
         [Fact]
+        public void CompileReportsAnUnsavedEditToAnOpenFile()
+        {
+            // The file on disk holds only a clean expression, and it is never written again.
+            this.ui.OpenCommandExecuted(this.WriteSequence("edited.nivsseq", null, "count + 1"));
+            // Two '=' signs in a row should not parse. This expression exists only in memory, so
+            // a compile that read the file back would report nothing.
+            this.AppendExpressions(0, "count = = 1");
+
+            Assert.True(this.Compile(), "the compile did not end");
+
+            var result = Assert.Single(this.ui.CompilationResults);
+            Assert.Equal(CompilationEventCode.InvalidExpression, result.CompilationEvent.Code);
+            Assert.IsType<Expression>(result.Node.OwnedBaseNode);
+            Assert.Same(this.ui.Documents[0], result.Node.Document);
+        }
+
+        [Fact]
         public void IdleProfileOrSequenceCannotBePausedStoppedOrAborted()
         {
             // Every later state change reaches Application.Current.Dispatcher (WPF): only the idle state is checked here.
